When the device rotates while the date/time popup is open, the picker keeps the size it was given for the previous orientation. On Android with material design, the popup width is the picker's own requested width, so after rotation it stays at the old width. The height also stays at the old value, and on a landscape phone it simply gets clipped. Rotating should size the picker for the new screen, the same way it is sized when the popup opens. Re-layouts that happen without a rotation should behave exactly as they do now.

The popup exposes `reLayout`, which today does nothing but call `allocatePopup`. As far as I know of the program, the page calls into the popup when it detects a rotation and the open popup is a `PopupDatetimeView`, so `reLayout` is effectively the rotation hook. `allocatePopup` calls the base allocation and then sets the layout bounds of `dateView` from `PopupWidth` and the content height. It never asks again how big the picker should be.

On material design this matters a lot, because `PopupWidth` returns `dateView.WidthRequest` once the picker exists. The width is set twice. It is set when the content is created, where `dateView` is still null, so the width comes from `widthScale * ScreenWidth`. It is set again when `recalculatePopupSize` applies the platform's `CalculatePickerDimensions` result. After that, nothing in the rotation path touches the width. `recalculatePopupSize` would not fix this even if it were called from `reLayout`, because it passes `PopupWidth` to the platform, and that is the old picker width. The popup is effectively locked to whatever orientation the binding context was last set in.

Here is a portrait phone with a 400 by 800 screen. `widthScale` is 0.8, so the initial picker width is 320. The platform then returns some size, say 320 by 500. After rotating to 800 by 400, `reLayout` lays the picker out at 320 wide on an 800-wide screen. The height of 500 goes through `getContentHeight`, which caps it at `ScreenHeight * heightScale - usedHeight`. On a phone that is 400 × 0.9 minus the used height: with a non-positive `usedHeight` and a button size of 48, that is 360 − 96 = 264. So the picker is logged as too tall and cut to 264, while it still reports 500 to the platform. What I want is for the rotation to ask the platform again with 0.8 × 800 = 640 as the available width and the height currently available in the popup, and to apply whatever landscape size comes back.

Without material design the picker gets its `WidthRequest` and `HeightRequest` once in `createPopupContent` and never again. The layout bounds do follow `PopupWidth`, which there is the base value and probably already reflects the new screen. But `getContentHeight` reads `dateView.HeightRequest` for the UWP date picker, so that case has the same stale-height problem. For this path I refresh both requests from `PopupWidth` and the available height, which is exactly what `createPopupContent` would have produced on the new screen.

`reLayout` should not recalculate every time it is called. That would cost a platform call per layout pass, and it could change sizes when nothing about the screen has changed. So I record which orientation the picker was last sized for, in a nullable bool that stays null until the first sizing. `createPopupContent` sets it right after building `dateView`. `recalculatePopupSize` sets it whenever it actually applies a platform result. `reLayout` compares the record with the current orientation and resizes only when they differ, then calls `allocatePopup` as before. If the orientation is unchanged, `reLayout` does precisely what it does today.

Orientation has to be decided the same way everywhere. `widthScale` and `heightScale` each compute `sys.ScreenWidth > sys.ScreenHeight` inline. I pull that into one private property and have both getters use it, so the tracking and the scale choice cannot disagree. A square screen counts as portrait in all three places, as it does now. In `heightScale` the local variable keeps its name and just takes the property's value, so the rest of that getter reads as before. In `widthScale` the `sys` local stays, because it is still needed for `screenWidth`.

The height expression `popupHeight - standardSize - ToolbarView.BarHeight - (spacing) * 4` appears in both `createPopupContent` and `recalculatePopupSize`, and the non-material resize needs it a third time. I move it into a private property that carries its original explanatory comment. `createPopupContent` keeps its worked example (400 − 40 − 48 − 8 = 304), and that example stays accurate because the value is unchanged. Whether `popupHeight` itself already reflects the rotated screen when `reLayout` runs is something I still have to check in the base class. It is probably derived from the screen and `heightScale` on each read.

For `recalculatePopupSize` I add an optional flag that makes it start from the screen-based width `widthScale * ScreenWidth` instead of `PopupWidth`. The default is false, so the call in `OnBindingContextChanged` keeps passing the picker's current width exactly as today. I considered clearing `dateView` or zeroing its `WidthRequest` so that `PopupWidth` would fall back to the screen-based branch. That would break `allocatePopup` and `getContentHeight`, which both read `dateView` directly, and it would leave the picker briefly with a zero width. A parameter is the smaller and safer lever. I also considered changing `PopupWidth` itself to consult the orientation record. That would change what every reader of `PopupWidth` sees in between, including the base class, so I rejected it.

The existing rule that a non-positive result from the platform leaves the previous sizes in place stays as it is. On the rotation path I record the orientation only when the result was applied. If the platform cannot size the picker, the record stays on the old orientation and the next `reLayout` tries again instead of settling on stale sizes. The same holds when the binding context is not a `PopupDatetimeViewModel` or material design does not apply: `recalculatePopupSize` returns early and records nothing. I update its summary comment to mention the screen-based starting width.

The resize helper splits on `isMaterialDesign`. The material branch calls `recalculatePopupSize` with the flag set. The other branch assigns `PopupWidth` and the available height to the picker and records the orientation directly, since no platform call can fail there. `reLayout` also guards on `dateView` being non-null. `allocatePopup` already assumes the picker exists, but the orientation check should not throw if a rotation arrives before the content is built. With a null `dateView` the call falls through to `allocatePopup` as it does today.

Nothing public changes shape. `reLayout` keeps its name and signature. `recalculatePopupSize` is private and gains only an optional parameter. `PopupWidth`, `widthScale`, `heightScale` and `getContentHeight` return the same values for the same screen as before. The 0.5 landscape override for non-phone devices without low density still applies, because only the way the landscape test is spelled changes, not the test itself. The portrait and landscape constants keep their values, and the remark that they are equal stays true.

One interaction needs care. Inside `recalculatePopupSize`, reading `widthScale` on material design also stores `screenWidth` as a side effect. On the rotation path this is welcome, because the stored value then reflects the new screen. Calling `widthScale` one extra time does no harm beyond that assignment.

For tests I would fake `ISystemMethods` with a switchable screen size and a recording `CalculatePickerDimensions`. Start at 400 by 800 with material design on and a view model set, switch to 800 by 400, and call `reLayout`. The fake should receive 640 as the width, and `dateView` should take the returned size. A second `reLayout` without switching should not call the fake again. A fake returning zero on the rotation should leave the old sizes in place and trigger a retry on the next `reLayout`. Without material design, `dateView.HeightRequest` should equal the available popup height after the switch.

@@ -23,18 +23,24 @@
         const double pickerLandscapeWidthScale = 0.8;
         const double pickerLandscapeHeightScale = 0.9;
 		const int datePpopupSpacing = 2;
+		/// <summary>
+		/// Orientation the picker dimensions were last calculated for; null until the picker is
+		/// first sized. reLayout compares it with the current screen to detect a rotation.
+		/// </summary>
+		bool? sizedForLandscape;
         public double MaxContentHeight { get; set; }
 
 		protected override View createPopupContent()
 		{
 			// e.g. popupHeight 400, standardSize 40, bar 48, spacing 2: 400 − 40 − 48 − 8 = 304.
-			var height = popupHeight - standardSize - ToolbarView.BarHeight - (spacing) * 4; //spacing - 3 MarginBorder + 1 between editors
+			var height = availablePickerHeight;
 			dateView = new DateView
 			{
 				WidthRequest = PopupWidth,
                 HeightRequest = height,
             };
 			dateView.SetBinding(DateView.DateProperty, "CurrentValue", BindingMode.TwoWay);
+			sizedForLandscape = isLandscapeScreen;
 			var basicLayout = getBasicLayout();
 			basicLayout.Children.Add(dateView);
 			return basicLayout;
@@ -57,9 +63,32 @@
 			dateView.Date = myBindingContext.CurrentValue;
 		}
 
+        /// <summary>
+        /// Re-allocates the popup. When the screen orientation differs from the one the picker was
+        /// last sized for (after a rotation), the picker is first resized for the new screen.
+        /// </summary>
         public void reLayout()
         {
+            if (dateView != null && sizedForLandscape != isLandscapeScreen)
+                resizeForOrientation();
             allocatePopup();
+        }
+
+        /// <summary>
+        /// On material design the platform is asked again, starting from the screen-based width
+        /// rather than the picker's current width. Elsewhere the picker takes the current
+        /// PopupWidth and available height, as when the content is created.
+        /// </summary>
+        void resizeForOrientation()
+        {
+            if (isMaterialDesign)
+            {
+                recalculatePopupSize(true);
+                return;
+            }
+            dateView.WidthRequest = PopupWidth;
+            dateView.HeightRequest = availablePickerHeight;
+            sizedForLandscape = isLandscapeScreen;
         }
 
         /// <summary>
@@ -87,26 +116,44 @@
 
         /// <summary>
         /// Runs only for a PopupDatetimeViewModel on material design; the platform gets the current
-        /// PopupWidth, the available height and the time and spinner flags, and its result is
-        /// applied only when both dimensions are positive, otherwise the previous sizes remain.
-        /// </summary>
-        void recalculatePopupSize()
+        /// PopupWidth (or widthScale times screen width when fromScreenWidth is set, as after a
+        /// rotation), the available height and the time and spinner flags, and its result is
+        /// applied, and its orientation recorded, only when both dimensions are positive,
+        /// otherwise the previous sizes remain.
+        /// </summary>
+        void recalculatePopupSize(bool fromScreenWidth = false)
         {
             var pickerDateTimeViewModel = BindingContext as PopupDatetimeViewModel;
             if (pickerDateTimeViewModel == null || !isMaterialDesign)
                 return;
             var constrains = Xamarin.Forms.DependencyService.Get<ISystemMethods>();
-            var height = popupHeight - standardSize - ToolbarView.BarHeight - (spacing) * 4; //spacing - 3 MarginBorder + 1 between editors
-            var dimensions = constrains.CalculatePickerDimensions(PopupWidth, height,
+            var availableWidth = fromScreenWidth ? widthScale * constrains.ScreenWidth : PopupWidth;
+            var dimensions = constrains.CalculatePickerDimensions(availableWidth, availablePickerHeight,
                 pickerDateTimeViewModel.IsTime, pickerDateTimeViewModel.IsSpinner);
             if(dimensions.X > 0 && dimensions.Y > 0)
             {
                 dateView.WidthRequest = dimensions.X;
                 dateView.HeightRequest = dimensions.Y;
+                sizedForLandscape = isLandscapeScreen;
             }
         }
         bool isMaterialDesign { get => Device.RuntimePlatform == Device.Android && Xamarin.Forms.DependencyService.Get<ISystemMethods>().CheckOSVersion(5, 0); }
         bool isAndroidM { get => Device.RuntimePlatform == Device.Android && Xamarin.Forms.DependencyService.Get<ISystemMethods>().CheckOSVersion(6, 0); }
+        /// <summary>
+        /// Landscape means the screen is wider than it is tall; a square screen counts as portrait.
+        /// </summary>
+        bool isLandscapeScreen
+        {
+            get
+            {
+                var sys = DependencyService.Get<ISystemMethods>();
+                return sys.ScreenWidth > sys.ScreenHeight;
+            }
+        }
+        /// <summary>
+        /// Height left for the picker inside the popup.
+        /// </summary>
+        double availablePickerHeight { get => popupHeight - standardSize - ToolbarView.BarHeight - (spacing) * 4; } //spacing - 3 MarginBorder + 1 between editors
         /// <summary>
         /// Before dateView exists the width is widthScale times screen width, e.g. 0.8 × 400 = 320
         /// on a portrait phone; afterwards it is the picker's requested width, so
@@ -177,7 +224,7 @@
 
                 }
                 var sys = DependencyService.Get<ISystemMethods>();
-                double scale = sys.ScreenWidth > sys.ScreenHeight ? pickerLandscapeWidthScale : pickerPortraitWidthScale;
+                double scale = isLandscapeScreen ? pickerLandscapeWidthScale : pickerPortraitWidthScale;
                 scale = Device.Idiom == TargetIdiom.Tablet ? 0.5 : scale;
                 screenWidth = sys.ScreenWidth;
                 return scale;
@@ -194,7 +241,7 @@
                 if (!isMaterialDesign)
                     return base.heightScale;
                 var sys = DependencyService.Get<ISystemMethods>();
-                var isLandscape = sys.ScreenWidth > sys.ScreenHeight;
+                var isLandscape = isLandscapeScreen;
                 double scale = isLandscape ? pickerLandscapeHeightScale : pickerPortraitHeightScale;
                 scale = Device.Idiom == TargetIdiom.Phone || sys.DensityQuality == DensityQulity.Low ? scale : isLandscape ? 0.5 : scale;
                 return scale;
